The mode-switch animation is written out six times. Sliding the programmer and scientific keypads in and out, and pushing the keypads down below the binary display and back up, each repeats the same animation check, loop shape and per-frame moves. The copies differ only in the panel, the direction and the stop condition. Any change to how a frame moves the keypads and resizes the window has to be made in several places at once. I want each kind of frame and each kind of slide to exist once. Every mode switch must keep its current frames, positions and final sizes.

The window has three animated layout changes. A side keypad slides in from the left: the programmer keypad in ShowProgrammerCalcPanel, the scientific keypad in ShowScientificCalcPanel. The same keypad slides out again in HideProgrammerCalcPanel and HideScientificCalcPanel. Programmer mode also has a vertical phase, where both keypads move down below the binary display and later come back up. Each of these is an inline block with the same shape: `if (Animator.AllowAnimation == true)`, then a `while` loop whose body moves a few properties by ControlResizeRange and calls `this.Refresh()`.

The horizontal blocks are nearly identical. The programmer slide-in adds ControlResizeRange to ProgrammerCalcPanel.Left, StandardCalcPanel.Left and this.Width while `StandardCalcPanel.Left <= ProgrammerCalcPanel.Width`. The scientific slide-in does the same with ScientificCalcPanel. The two slide-outs subtract the same amount from the same three properties while `SidePanel.Left > 0 - SidePanel.Width`. So four loops do one thing: one frame moves the side keypad, the standard keypad and the window width together by a signed step. They differ only in which side keypad is used and which condition stops the loop.

The vertical pair repeats the pattern once more. Going down adds the step to ProgrammerCalcPanel.Top, StandardCalcPanel.Top, MenuPanel.Height and this.Height while `StandardCalcPanel.Top <= BinaryDisplayPanel.Top + BinaryDisplayPanel.Height`. Going up subtracts the step from the same four while `StandardCalcPanel.Top >= 50`. In both directions the frame body is the same.

This is a maintenance problem. If the window should grow differently from the keypads, or the menu panel should follow the horizontal slide too, six blocks need the same change, and it is easy to update the in-loop but not the out-loop, or programmer but not scientific. The hide helpers then stop mirroring the show helpers. The snap calls afterwards (PlaceProgrammerPanelBeside, PlaceKeypadsBelowBinaryDisplay, the explicit resets in the hide methods) hide small drift, but they cannot hide a frame that moves the wrong control.

I will split the work in two layers. The first layer is a one-frame step method per axis. StepKeypadsSideways takes the side keypad and a signed offset and applies it to the side keypad's Left, StandardCalcPanel.Left and this.Width, then refreshes. StepKeypadsVertically takes a signed offset and applies it to ProgrammerCalcPanel.Top, StandardCalcPanel.Top, MenuPanel.Height and this.Height, then refreshes. The second layer is four slide methods: SlideSidePanelIn, SlideSidePanelOut, SlideKeypadsDown and SlideKeypadsUp. Each keeps the existing `Animator.AllowAnimation` check and its own stop condition, and loops over the step method with `ControlResizeRange` or `-ControlResizeRange`.

I considered one generic slide method that takes a stop condition as a delegate. It would cut a few more lines, but the call sites would carry lambdas like `() => StandardCalcPanel.Left <= ProgrammerCalcPanel.Width`, which say less than a method named SlideSidePanelIn. It would also put the condition at every caller, which is the duplication I am trying to remove. The four conditions are fixed properties of the layout, not parameters, so each belongs in its own slide method.

I also considered moving the animation check out to the callers and keeping only the loops in the helpers. The file already has a layout split: StartProgrammerLayout, PlaceProgrammerPanelBeside and PlaceKeypadsBelowBinaryDisplay are the non-animated pieces shared with startup. The slide methods should be the animated pieces that can be placed between them. With the check inside, ShowProgrammerCalcPanel reads as start, slide in, place beside, slide down, snap below, and each line is safe whether animation is on or off. SetProgrammerLayout and SetScientificLayout stay untouched because they never animate.

The side keypad parameter is typed Control, not Panel. The helpers only touch Left and Width, so Control is enough, and it does not assume which container class the designer used for ProgrammerCalcPanel and ScientificCalcPanel.

The order of side effects inside a frame must stay exactly as it is, because each frame repaints. In the horizontal frame the side keypad moves first, then the standard keypad, then the window width, then the refresh. In the vertical frame ProgrammerCalcPanel.Top comes first, then StandardCalcPanel.Top, then MenuPanel.Height, then this.Height, then the refresh. Subtracting ControlResizeRange and adding `-ControlResizeRange` give the same integers, so the out-loops and the up-loop produce the same sequence of values as today.

An example for the programmer slide-in, taking the 98-pixel panel and the standard keypad at Left 0 that the existing comment describes. Today the loop runs while Left is at most 98, so the standard keypad goes 0, 20, 40, 60, 80, 100: five frames, and the window grows by 100. PlaceProgrammerPanelBeside then snaps the keypad to 98 and the width to the standard width plus 98. With SlideSidePanelIn(ProgrammerCalcPanel) the condition and step are the same, so the frames are the same five values and the same snap follows. The comments above the call stay true and move up to the call site.

A second example is the scientific slide-out, with ScientificCalcPanel at Left 0 and the 196-pixel width from the existing comment. Today the loop runs while Left is greater than -196, so the panel goes 0, -20, …, -200 in ten frames, and the window shrinks by 200 before HideScientificCalcPanel resets StandardCalcPanel.Left to 0 and the width to StandardModeWidth. SlideSidePanelOut(ScientificCalcPanel) checks `SidePanel.Left > 0 - SidePanel.Width` against the same panel, steps by the same negative amount, stops after the same ten frames, and hands over to the same reset lines.

Some edge cases. With animation off, every slide method returns at once, as each inline `if` block does today, and the snap code after it does the whole move in one go. If ControlResizeRange ever changed, the frame count would change in all six slides together, which is the point. The vertical helpers use ProgrammerCalcPanel directly and do not take a panel, because only programmer mode has the binary display and the vertical phase. Making that a parameter would suggest a generality the layout does not have.

The comments inside the old blocks move out to the call sites, so each caller still explains its own numbers, and each new method gets a short note on what one frame or one slide does. The ControlResizeRange field comment, about pixels per frame of the mode-switch slide loops, stays true. Nothing public changes: the constructor, Close, and what a test window sees after construction all behave as before. The startup layout path does not call the slide methods at all.

A test should switch from standard to programmer and back, and from standard to scientific and back, with animation on and with it off. It should check the final Width, Height, StandardCalcPanel position, side panel visibility and MenuPanel.Height against StandardModeWidth, StandardModeHeight, 287 and the programmer and scientific widths the place helpers set. Going through both directions catches a mismatched sign in a step call.

@@ -578,33 +578,14 @@
 			// The programmer panel starts parked just off the left edge, so the loops below slide
 			// it in.
 			StartProgrammerLayout();
-			if (Animator.AllowAnimation == true)
-			{
-				// With the 98-pixel panel and 20-pixel steps, the standard keypad moves 0, 20, …,
-				// 100, which is five frames and 100 pixels of extra width;
-				// PlaceProgrammerPanelBeside then snaps it to 98.
-				while (StandardCalcPanel.Left <= ProgrammerCalcPanel.Width)
-				{
-					ProgrammerCalcPanel.Left += ControlResizeRange;
-					StandardCalcPanel.Left += ControlResizeRange;
-					this.Width += ControlResizeRange;
-					this.Refresh();
-				}
-			}
+			// With the 98-pixel panel and 20-pixel steps, the standard keypad moves 0, 20, …,
+			// 100, which is five frames and 100 pixels of extra width;
+			// PlaceProgrammerPanelBeside then snaps it to 98.
+			SlideSidePanelIn(ProgrammerCalcPanel);
 			PlaceProgrammerPanelBeside();
-			if (Animator.AllowAnimation == true)
-			{
-				// Second phase pushes both keypads down below the binary display: from top 50
-				// while the limit is 100, the steps are 70, 90, 110, which is three frames.
-				while (StandardCalcPanel.Top <= BinaryDisplayPanel.Top + BinaryDisplayPanel.Height)
-				{
-					ProgrammerCalcPanel.Top += ControlResizeRange;
-					StandardCalcPanel.Top += ControlResizeRange;
-					MenuPanel.Height += ControlResizeRange;
-					this.Height += ControlResizeRange;
-					this.Refresh();
-				}
-			}
+			// Second phase pushes both keypads down below the binary display: from top 50
+			// while the limit is 100, the steps are 70, 90, 110, which is three frames.
+			SlideKeypadsDown();
 			// Snap to the exact final positions, whatever the overshoot of the loops, or do the
 			// whole move at once when animation is off.
 			PlaceKeypadsBelowBinaryDisplay();
@@ -616,19 +597,9 @@
 			// Undoes the Display shift made in PlaceProgrammerPanelBeside; the two must stay
 			// paired or Display drifts by the binary panel height on each switch.
 			Display.Top -= BinaryDisplayPanel.Height;
-			if (Animator.AllowAnimation == true)
-			{
-				// Raises the keypads in steps until they reach the standard top of 50 again, then
-				// the lines below snap everything to the standard values.
-				while (StandardCalcPanel.Top >= 50)
-				{
-					ProgrammerCalcPanel.Top -= ControlResizeRange;
-					StandardCalcPanel.Top -= ControlResizeRange;
-					MenuPanel.Height -= ControlResizeRange;
-					this.Height -= ControlResizeRange;
-					this.Refresh();
-				}
-			}
+			// Raises the keypads in steps until they reach the standard top of 50 again, then
+			// the lines below snap everything to the standard values.
+			SlideKeypadsUp();
 			ProgrammerCalcPanel.Top = 50;
 			StandardCalcPanel.Top = 50;
 			this.Height = StandardModeHeight;
@@ -636,18 +607,9 @@
 			// The Copy button is laid over Display, so it follows each Display move.
 			CopyOutput.Location = Display.Location;
 			// animate function (from programmer to standard)
-			if (Animator.AllowAnimation == true)
-			{
-				// Slides both keypads left until the programmer panel is fully off the left edge,
-				// shrinking the window in step.
-				while (ProgrammerCalcPanel.Left > 0 - ProgrammerCalcPanel.Width)
-				{
-					ProgrammerCalcPanel.Left -= ControlResizeRange;
-					StandardCalcPanel.Left -= ControlResizeRange;
-					this.Width -= ControlResizeRange;
-					this.Refresh();
-				}
-			}
+			// Slides both keypads left until the programmer panel is fully off the left edge,
+			// shrinking the window in step.
+			SlideSidePanelOut(ProgrammerCalcPanel);
 
 			// set standard panel to visible, hide other
 			ProgrammerCalcPanel.Visible = false;
@@ -682,16 +644,7 @@
 			// PlaceScientificPanelBeside snaps the width to 316 + 196.
 			StartScientificLayout();
 			// animate function (from standard to scientific)
-			if (Animator.AllowAnimation == true)
-			{
-				while (StandardCalcPanel.Left <= ScientificCalcPanel.Width)
-				{
-					ScientificCalcPanel.Left += ControlResizeRange;
-					StandardCalcPanel.Left += ControlResizeRange;
-					this.Width += ControlResizeRange;
-					this.Refresh();
-				}
-			}
+			SlideSidePanelIn(ScientificCalcPanel);
 			PlaceScientificPanelBeside();
 		}
 
@@ -699,18 +652,9 @@
 		private void HideScientificCalcPanel()
 		{
 			// animate function (from scientific to standard)
-			if (Animator.AllowAnimation == true)
-			{
-				// Slides until the scientific panel's right edge passes the window's left edge,
-				// after which the standard keypad is put back at 0.
-				while (ScientificCalcPanel.Left > 0 - ScientificCalcPanel.Width)
-				{
-					ScientificCalcPanel.Left -= ControlResizeRange;
-					StandardCalcPanel.Left -= ControlResizeRange;
-					this.Width -= ControlResizeRange;
-					this.Refresh();
-				}
-			}
+			// Slides until the scientific panel's right edge passes the window's left edge,
+			// after which the standard keypad is put back at 0.
+			SlideSidePanelOut(ScientificCalcPanel);
 
 			// set standard panel to visible, hide other
 			StandardCalcPanel.Left = 0;
@@ -1421,6 +1365,43 @@
 			CopyOutput.Location = Display.Location;
 		}
 
+		// One frame of the programmer-mode vertical slide: both keypads move by the offset and
+		// the menu panel and the window grow or shrink by the same amount.
+		private void StepKeypadsVertically(int Offset)
+		{
+			ProgrammerCalcPanel.Top += Offset;
+			StandardCalcPanel.Top += Offset;
+			MenuPanel.Height += Offset;
+			this.Height += Offset;
+			this.Refresh();
+		}
+
+		// Pushes the keypads down in steps until the standard keypad is past the bottom of the
+		// binary display; does nothing when animation is off.
+		private void SlideKeypadsDown()
+		{
+			if (Animator.AllowAnimation == true)
+			{
+				while (StandardCalcPanel.Top <= BinaryDisplayPanel.Top + BinaryDisplayPanel.Height)
+				{
+					StepKeypadsVertically(ControlResizeRange);
+				}
+			}
+		}
+
+		// Raises the keypads in steps until the standard keypad is above the standard top of 50;
+		// does nothing when animation is off.
+		private void SlideKeypadsUp()
+		{
+			if (Animator.AllowAnimation == true)
+			{
+				while (StandardCalcPanel.Top >= 50)
+				{
+					StepKeypadsVertically(-ControlResizeRange);
+				}
+			}
+		}
+
 		// spaghetti function 2
 		private void SetScientificLayout()
 		{
@@ -1447,5 +1428,41 @@
 			// designer sizes.
 			this.Width = StandardModeWidth + ScientificCalcPanel.Width;
 		}
+
+		// One frame of a side slide: the side keypad and the standard keypad move by the offset
+		// and the window width changes by the same amount.
+		private void StepKeypadsSideways(Control SidePanel, int Offset)
+		{
+			SidePanel.Left += Offset;
+			StandardCalcPanel.Left += Offset;
+			this.Width += Offset;
+			this.Refresh();
+		}
+
+		// Slides a side keypad in from the left until the standard keypad is past its width;
+		// does nothing when animation is off.
+		private void SlideSidePanelIn(Control SidePanel)
+		{
+			if (Animator.AllowAnimation == true)
+			{
+				while (StandardCalcPanel.Left <= SidePanel.Width)
+				{
+					StepKeypadsSideways(SidePanel, ControlResizeRange);
+				}
+			}
+		}
+
+		// Slides a side keypad out to the left until it is fully off the left edge; does nothing
+		// when animation is off.
+		private void SlideSidePanelOut(Control SidePanel)
+		{
+			if (Animator.AllowAnimation == true)
+			{
+				while (SidePanel.Left > 0 - SidePanel.Width)
+				{
+					StepKeypadsSideways(SidePanel, -ControlResizeRange);
+				}
+			}
+		}
 	}
 }
